When a Shooter gains or loses the HealOfTime buff in the middle of a run, the run animation changes to a different clip, but the footsteps do not change with it. They keep the timing and volume of the clip that was playing when the run began, and they can fall silent for several loops after the change. Footsteps should follow whichever run clip is playing, with that clip's own timing and volume, starting from its first loop. A clip without a usable pair of footstep entries should keep the previous timing, as happens today. Speed and camera behaviour stay as they are.

The run state can change its clip while it is active. With the HealOfTime buff it moves to "dug_hiderun", and without it to "dug_run", cross-fading only when the name differs. That switch stores the new name and starts the animation, and does nothing else. The footstep marks and volumes, by contrast, are read from the clip's sound entries on enter, so they describe whichever clip was current at that moment. After a switch the feet on screen and the footsteps come from two different clips.

The mismatch also reaches across runs. The state is registered once with the player's state machine, so the same object is probably reused for every run, and the clip name it last stored survives. If the buff ends while the player stands still, the next run begins with the hide clip's name, reads that clip's marks, and then moves to the plain clip on its first update. That whole run then uses hide timing, even though the hide clip is only briefly involved.

There is a second, less obvious fault in the loop counting. The whole part of the animation time counts loops, and during a run the two played flags are reset only when it becomes larger than the remembered value. Suppose the plain clip has reached 3.8, so the remembered loop is 3 and both steps have played. The buff arrives and the hide clip probably starts its own time near zero. At 0.4 the present test asks whether 3 is less than 0, which is false, so both flags stay true. The same answer comes back in loops 1, 2 and 3, and only at 4.0 are the flags reset.

I therefore want one operation that means "the run clip is now this one", covering both the animation and the footsteps. SwitchRunClip returns at once if the name is already current. Otherwise it stores the name, cross-fades with the same arguments as before, and loads the marks for the new clip. Both buff branches call it, which also removes the duplicated name check and cross-fade. The early return matters because the buff check belongs to the per-frame update, and neither a new cross-fade nor a fresh read of the sound data should happen on every frame.

Loading the marks becomes its own step, LoadFootStepMarks, separate from copying the global footstep clips. Calling all of PrepareFootstepSound on a switch would also work, but it would copy the same sounds again for no gain, since they do not depend on the run clip. The loading step also zeroes the remembered loop and clears both flags, because marks from a new clip are meaningless against progress made in the old one. The enter path reaches that reset through PrepareFootstepSound, so the two assignments at the end of OnEnter have no remaining purpose.

Resetting on the switch is not quite enough by itself. On the frame where the cross-fade starts, the animation time may still belong to the outgoing clip; whether it does depends on the animation layer, and that still has to be checked. If it reads 3.8 on that frame, the remembered loop goes from 0 straight back to 3, and the following frame at 0.05 is stuck exactly as before. Comparing with "not equal" covers this: 3 differs from 0, so the flags are cleared and counting resumes from the new clip. For a clip whose time only grows, the two comparisons give the same answer, so ordinary looping is unaffected.

The opposite shortcut, changing only the comparison, would miss switches inside the first loop. If the old clip is at 0.8 with both flags set and the new one begins at 0.0, the whole part is 0 both times and nothing would be reset. The explicit reset handles that case, which is why I keep both measures.

A clip that does not have exactly two sound entries keeps the earlier marks and volumes, because the assignment still sits behind the count check. I considered silencing such a clip, but the Shooter would then lose footsteps that play today if the hide clip carries no such data. Holding on to the last usable pair is the gentler choice, and the loop reset still applies to it.

The buff's 0.7 speed factor is applied just as before, right after the switch. I leave the camera data alone: it is still read on enter only, and replacing a camera effect in mid-run raises its own questions about how it should blend. The header comment and the comment on the played flags have to change, since both describe when this data is read or reset.

A test should give the two clips different marks and volumes and switch after several loops, expecting the first new step at the new clip's mark and volume. It should also switch within loop zero, switch back again, hold the buff across many updates while expecting a single cross-fade, and switch to a clip with one entry to confirm that the previous marks remain. A run entered with the hide clip's name after the buff has ended is worth covering too, because its first update must load the plain clip's marks.

@@ -2,7 +2,8 @@
  * Moves the player while input is held. Each frame it scales the run clip and the velocity by one
  * speed factor, plays footsteps at two marks in the clip, reapplies a camera effect and then
  * clears the owner's moving direction. Footstep marks and camera data are read from the clip's
- * animation data on enter. The RunPlayer collision entries are pushed on enter and popped on exit,
+ * animation data on enter; the marks are read again whenever a Shooter changes run clip. The
+ * RunPlayer collision entries are pushed on enter and popped on exit,
  * where the camera effect is also cleared. The state leaves for Stand on a frame with no input, or
  * for Dying when the owner is dead.
  */
@@ -26,7 +27,7 @@
 
 	/// <summary>
 	/// Whether each footstep has played in the current loop; both are reset when the whole part of
-	/// the animation time grows.
+	/// the animation time changes, and when the marks of a run clip are loaded.
 	/// </summary>
 	private bool _FootStep_Hit_1;
 
@@ -57,8 +58,6 @@
 		base.OnEnter();
 		MonoSingleton<CollisionManager>.instance.Push(CollisionID.RunPlayer, CollisionChannel.PC_VS_Monster, false);
 		MonoSingleton<CollisionManager>.instance.Push(CollisionID.RunPlayer, CollisionChannel.PC_VS_PC, false);
-		this._FootStepLastAnimtime = 0;
-		this._FootStep_Hit_1 = (this._FootStep_Hit_2 = false);
 	}
 
 	public override void OnExit()
@@ -100,8 +99,7 @@
 	}
 
 	/// <summary>
-	/// Copies the global footstep clips. If the run clip lacks exactly two sound entries, the marks
-	/// and volumes keep their earlier values.
+	/// Copies the global footstep clips, then loads the marks of the current run clip.
 	/// </summary>
 	private void PrepareFootstepSound()
 	{
@@ -110,6 +108,17 @@
 		{
 			this._FootStepSounds.Add(GameController.GetInstance().FootStepSounds[i]);
 		}
+		this.LoadFootStepMarks();
+	}
+
+	/// <summary>
+	/// Reads the marks and volumes of the current run clip and starts counting its loops afresh. If
+	/// the clip lacks exactly two sound entries, the marks and volumes keep their earlier values.
+	/// </summary>
+	private void LoadFootStepMarks()
+	{
+		this._FootStepLastAnimtime = 0;
+		this._FootStep_Hit_1 = (this._FootStep_Hit_2 = false);
 		List<AnimationSoundInfo> list = new List<AnimationSoundInfo>();
 		this.GetAnimSoundInfos(this._AnimationName, ref list);
 		if (list.Count == 2)
@@ -153,7 +162,9 @@
 						// one; 2.8 later plays step two. If both marks pass in one frame, only
 						// step two plays.
 						float num = this.GetAnimTime();
-						if (this._FootStepLastAnimtime < (int)num)
+						// The whole part can also drop, when a newly switched clip starts from
+						// the beginning; that counts as a new loop too.
+						if (this._FootStepLastAnimtime != (int)num)
 						{
 							this._FootStep_Hit_1 = (this._FootStep_Hit_2 = false);
 							this._FootStepLastAnimtime = (int)num;
@@ -240,19 +251,29 @@
 		{
 			if (this.GetOwnerStatus().BuffMgr.HasBuff(BuffType.HealOfTime))
 			{
-				if (this._AnimationName != "dug_hiderun")
-				{
-					this._AnimationName = "dug_hiderun";
-					this.PlayAniamtion_CrossFade(this._AnimationName, true, 0.2f, false, false);
-				}
+				this.SwitchRunClip("dug_hiderun");
 				adjustAnimSpeed *= 0.7f;
 			}
-			else if (this._AnimationName != "dug_run")
-			{
-				this._AnimationName = "dug_run";
-				this.PlayAniamtion_CrossFade(this._AnimationName, true, 0.2f, false, false);
-			}
-		}
+			else
+			{
+				this.SwitchRunClip("dug_run");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Cross-fades to another run clip and takes over its footstep marks. Does nothing when that
+	/// clip is already the current one.
+	/// </summary>
+	private void SwitchRunClip(string animationName)
+	{
+		if (this._AnimationName == animationName)
+		{
+			return;
+		}
+		this._AnimationName = animationName;
+		this.PlayAniamtion_CrossFade(this._AnimationName, true, 0.2f, false, false);
+		this.LoadFootStepMarks();
 	}
 
 	/// <summary>
